When a feed or pet action both reaches a mood milestone and makes the pet level up, the level-up toast is shown first and then immediately replaced by the milestone toast. The milestone toast stays until the hold is released and is then cleared, so the player never gets to read the level-up news, including the app-icon unlock message. A level-up that happens during a held milestone toast should not be lost. It should appear as soon as the hold is released, and the milestone message should still show for the whole hold.

Today a milestone glow (FeedFullMilestone or PetBlissMilestone) first calls `RecordFeed` or `RecordPet` and only then calls `NotifyMoodMilestone`. Recording growth is what can raise `PetLevelUp`. Its handler builds either the plain level-up text or the icon-unlock text and passes it straight to `_showSoftToast`. So in the ordinary case the level-up toast goes out first and the milestone toast follows right behind it. That milestone toast is persistent when a persistent callback was supplied, and it overwrites whatever was on screen. When the bus reports `MilestoneHoldReleased`, `Clear` resets `_isShowingMilestoneToast` and calls `_clearSoftToast`, and nothing comes back. The level-up message has effectively been thrown away.

The same thing happens off the UI thread. Each handler queues its work with `BeginInvoke`. The level-up `Show` is queued before the milestone `Show`, the dispatcher runs them in that order, and the milestone again wins.

I want the milestone toast to hold the screen for the whole hold, with any level-up that arrives meanwhile waiting until the release. This needs two things. First, the milestone toast has to be raised before growth is recorded, so `_isShowingMilestoneToast` is already true when the level-up handler runs. Second, the level-up handler needs to park its message instead of showing it while that flag is set, and `Clear` needs to show the parked message after clearing the milestone.

Moving `NotifyMoodMilestone` ahead of the record call is safe. The milestone message only uses `_growth.GetDisplayName(active)` and the localized format, and neither probably depends on the feed or pet that is about to be recorded. On the UI thread the milestone `Show` runs synchronously and sets the flag before `RecordFeed` can raise `PetLevelUp`. Off the thread, both `Show` delegates are queued with `BeginInvoke` at the same default priority, so the milestone one now runs first.

I considered a simpler alternative: skip reordering and have the milestone `Show` check whether a level-up toast has just been shown. That would mean remembering the last ordinary toast and its age, which is heuristic and still overwrites it. Deferring with one nullable string is exact, and it fits the flag the class already keeps for the same hold.

The deferred message is kept in a new `_pendingLevelUpToast` field and is only ever set to a message while `_isShowingMilestoneToast` is true. When a release arrives and the flag is false, `Clear` still returns early as before. In that case there is nothing pending, so no stale level-up can appear after an unrelated release. When the flag is true, `Clear` calls `_clearSoftToast` first and then shows the pending text through `_showSoftToast`, so the level-up is the last thing on screen. If no persistent callback was given, the milestone falls back to an ordinary toast, and the deferral still works: the level-up simply appears at release. If the clear callback is missing, the level-up toast still goes out and replaces the milestone toast.

Two level-ups within one hold keep only the later message. Its level is the newer one, so the number shown is right. An icon-unlock message followed by a plain level-up in the same hold would lose the unlock wording. I accept that because it needs two level-ups inside one press. Level-ups outside a milestone hold behave exactly as today and show immediately. I also update the header comment, the comment above the milestone cases, and the `_isShowingMilestoneToast` doc so they describe the hold-back.

Example: a FeedFullMilestone on the UI thread pushes the pet to level 5. Today `Str_ToastPetLevelUp` with 5 is shown and then instantly replaced by `Str_ToastPetFullFmt`, and on release the screen is cleared. With the change, `Str_ToastPetFullFmt` is shown, the level-5 text is parked, and on release the milestone is cleared and the level-5 toast appears. A plain FeedStep that levels the pet up still shows its toast at once.

Tests should pin down four cases. A milestone glow whose record raises a level-up shows only the milestone toast until release, and then exactly one clear followed by the level-up toast. A release with no milestone showing shows nothing. Two level-ups in one hold yield one toast with the higher level. A level-up outside a hold is shown immediately.

@@ -4,7 +4,8 @@
  * and subscribes to the static GripPetActivityBus and to the growth service. Bus events record
  * feature use, feeds or pets for the pet selected in settings. Growth events refresh the level or
  * show a level-up toast. Milestone glows show a toast that stays until the bus reports the hold
- * released. Toasts and view-model updates are marshalled onto the given dispatcher when raised
+ * released; a level-up reached during that hold waits and is shown right after the release, so
+ * the milestone message never buries it. Toasts and view-model updates are marshalled onto the given dispatcher when raised
  * from another thread.
  */
 using System;
@@ -37,9 +38,14 @@
     private readonly Action? _clearSoftToast;
     /// <summary>
     /// Set only by milestone toasts, so a hold release clears a milestone message and never a
-    /// level-up toast shown in between.
+    /// level-up toast; level-ups during the hold are deferred rather than shown in between.
     /// </summary>
     private bool _isShowingMilestoneToast;
+    /// <summary>
+    /// Level-up message that arrived while a milestone toast was held. Only the latest is kept,
+    /// and it is shown right after the hold is released.
+    /// </summary>
+    private string? _pendingLevelUpToast;
     private bool _disposed;
 
     public GripPetGrowthCoordinator(
@@ -97,14 +103,15 @@
                 break;
 
             // Satisfied and the full milestone both earn the satisfied bonus. Only the milestone
-            // also shows a toast.
+            // also shows a toast, raised before recording so that a level-up caused by the same
+            // action is held behind the milestone toast instead of being buried under it.
             case GripPetGlowKind.FeedSatisfied:
                 _growth.RecordFeed(active, satisfiedBonus: true);
                 break;
 
             case GripPetGlowKind.FeedFullMilestone:
+                NotifyMoodMilestone(active, isFull: true);
                 _growth.RecordFeed(active, satisfiedBonus: true);
-                NotifyMoodMilestone(active, isFull: true);
                 break;
 
             case GripPetGlowKind.PetStep:
@@ -116,8 +123,8 @@
                 break;
 
             case GripPetGlowKind.PetBlissMilestone:
+                NotifyMoodMilestone(active, isFull: false);
                 _growth.RecordPet(active, satisfiedBonus: true);
-                NotifyMoodMilestone(active, isFull: false);
                 break;
         }
     }
@@ -152,6 +159,14 @@
                 return;
             _isShowingMilestoneToast = false;
             _clearSoftToast?.Invoke();
+
+            // A level-up reached during the hold is shown now that the milestone is gone.
+            if (_pendingLevelUpToast is not null)
+            {
+                string pending = _pendingLevelUpToast;
+                _pendingLevelUpToast = null;
+                _showSoftToast(pending);
+            }
         }
 
         if (_dispatcher.CheckAccess())
@@ -181,6 +196,15 @@
             string message = e.JustUnlockedAppIcon
                 ? AppLocalization.F("Str_ToastPetIconUnlocked", displayName, e.NewLevel)
                 : AppLocalization.F("Str_ToastPetLevelUp", displayName, e.NewLevel);
+
+            // While a milestone toast is held, the level-up waits for the release instead of
+            // replacing it; a later level-up during the same hold supersedes the earlier one.
+            if (_isShowingMilestoneToast)
+            {
+                _pendingLevelUpToast = message;
+                return;
+            }
+
             _showSoftToast(message);
         }
 
